When the cursor's own ct-lib calls fail, it leaves things half done. If a column cannot be described or bound while the cursor is being built, the blocks already allocated for earlier columns are never freed and stay bound to the command. If cancelling throws in Release, none of the blocks are freed. A datetime that cs_dt_crack cannot split throws straight out of GetTimeStamp, while every other getter reports a failed conversion with a Fail code.

Failures should release what the cursor holds and leave no results pending. GetTimeStamp should report Fail like the other getters.

The constructor sizes three arrays from CS_NUMDATA and then walks the columns. For every column that is not text or image it allocates a block with Marshal.AllocHGlobal and hands pointers into that block to ct_bind. Each ct_describe and ct_bind result goes through Utils.Check, which most likely throws on anything but success. So a failure on column 3 of a three-column result escapes the constructor after columns 1 and 2 already own blocks. With maxlength 20 each, that is two 29-byte blocks. Because the constructor never returns, ReadResults never gets a cursor, nobody can call Release, and the blocks leak. ct-lib also still has those columns bound to them.

The leak is the smaller problem. The bindings stay registered against the command, so a later ct_fetch on the same command could write a row into memory that nobody owns. The command still has the result pending as well. Whatever runs next on the connection probably meets an unread result set.

Release has a similar gap in a different spot. It calls command.Cancel() first and frees the blocks after. If Cancel throws, because ct_cancel fails or the connection has dropped, the loop that frees the blocks never runs. A failing Release is exactly where the caller is least likely to try again, so those blocks are lost.

GetTimeStamp converts the column to CS_DATETIME through GetFixed, then asks cs_dt_crack to split it into a CS_DATEREC. A failed conversion already comes back as ASEErrorCode.Fail, with length set to -1 by Convert. A failed crack, though, goes through Utils.Check and probably turns into an exception thrown from a getter. Every other getter in this class reports trouble through its return code, so a consumer that checks return codes gets a Fail from GetLong but an exception from GetTimeStamp for the same kind of event.

For the constructor I wrap the column loop in a try with a catch that undoes the work and rethrows with a bare throw. The caller still sees the original exception, with its ct-lib message and stack. I considered checking each ct_describe and ct_bind return by hand and returning early, but a constructor cannot return an error code. The Utils.Check exceptions already carry the diagnostics, and converting them would lose them. So the exception stays and only the cleanup is new.

Order matters inside the catch. The blocks are still bound, so freeing them first would leave a window in which the command points into freed memory. The catch therefore cancels the command first and frees the blocks in a finally. That way they are released even if Cancel itself throws. In that case Cancel's exception replaces the original one. I accept this, because swallowing one of the two would hide a real failure, and the memory is released either way. Cancel also clears the pending flag, which is the state the command would reach after a normal Release. ReadResults probably lets the exception pass through without touching the cursor slot, but that still has to be checked.

The freeing loop now has two callers, so I move it into a private FreeBuffers method. It keeps the existing rule of zeroing each pointer after freeing it. That matters here: a block freed by the constructor's catch, or by a Release whose Cancel threw, must not be freed a second time. Columns that were never reached, and text or image columns, keep IntPtr.Zero and are skipped, exactly as Release skips them now.

Release becomes a try around command.Cancel() with FreeBuffers in the finally, followed by the same return of ASEErrorCode.Success. When Cancel succeeds, nothing changes for callers. When it throws, the exception still reaches the caller, but the unmanaged memory is gone by then. I keep the exception rather than returning Fail. Release has never reported Cancel's failures as codes, and a failed cancel leaves the connection in a state the caller ought to hear about loudly. I update the comment above it so it no longer implies freeing depends on Cancel returning.

For GetTimeStamp I compare the cs_dt_crack result with OCS.CS_SUCCEED directly. On failure I set length to -1, the value a failed conversion already reports through GetFixed, and return ASEErrorCode.Fail. value stays as the caller passed it. That matches the existing null path, which also leaves value untouched, unlike the fixed-size getters, which hand back 0 on a failed conversion. The comment about months counting from 0 stays where it is, since the DateTime construction after it does not change.

Take a result whose third column fails ct_bind. Today the constructor throws from Utils.Check, the blocks for columns 1 and 2 leak, and they stay bound. With the change, the catch cancels the command, FreeBuffers releases both blocks and zeroes buffers[0] and buffers[1], and the same exception reaches ReadResults. Next, take a datetime column whose stamp cs_dt_crack rejects. Today GetTimeStamp throws out of the getter. With the change it returns ASEErrorCode.Fail with length -1, and the caller's DateTime is untouched. A null datetime still returns Success with length 0, because the early return before the crack does not change.

Tests should cover all three paths. First, a bind or describe failure on a later column should leave no allocated blocks and no pending result, and should rethrow the original exception. Second, a Release whose Cancel throws should still free every block, and a second Release should not double free. Third, a crack failure should give Fail and length -1 with value unchanged. A plain successful Release, and GetTimeStamp on a valid and on a null datetime, should behave exactly as before.

@@ -51,24 +51,44 @@
             formats = new OCSLibrary.CS_DATAFMT[count];
             buffers = new IntPtr[count];
             blobs = new byte[count][];
-            for (int i = 0; i < count; i++)
-            {
-                Utils.Check(OCS.ct_describe(command.command, i + 1, ref formats[i]));
-                if (IsBlob(i))
-                {
-                    continue;
-                }
-
-                OCSLibrary.CS_DATAFMT bind = formats[i];
-                // The bound copy asks for no padding or terminator, so the length slot receives
-                // the value's own byte count.
-                bind.format = OCS.CS_FMT_UNUSED;
-                // Header plus the widest value plus one spare byte. For example, a column with
-                // maxlength 20 gets 29 bytes: the length at 0, the null indicator at 4, and the
-                // data from 8.
-                buffers[i] = Marshal.AllocHGlobal(DataOffset + bind.maxlength + 1);
-                byte* memory = (byte*)buffers[i];
-                Utils.Check(OCS.ct_bind(command.command, i + 1, ref bind, memory + DataOffset, (int*)memory, (short*)(memory + 4)));
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Utils.Check(OCS.ct_describe(command.command, i + 1, ref formats[i]));
+                    if (IsBlob(i))
+                    {
+                        continue;
+                    }
+
+                    OCSLibrary.CS_DATAFMT bind = formats[i];
+                    // The bound copy asks for no padding or terminator, so the length slot receives
+                    // the value's own byte count.
+                    bind.format = OCS.CS_FMT_UNUSED;
+                    // Header plus the widest value plus one spare byte. For example, a column with
+                    // maxlength 20 gets 29 bytes: the length at 0, the null indicator at 4, and the
+                    // data from 8.
+                    buffers[i] = Marshal.AllocHGlobal(DataOffset + bind.maxlength + 1);
+                    byte* memory = (byte*)buffers[i];
+                    Utils.Check(OCS.ct_bind(command.command, i + 1, ref bind, memory + DataOffset, (int*)memory, (short*)(memory + 4)));
+                }
+            }
+            catch
+            {
+                // No cursor reaches the caller, so nothing would ever release the blocks bound so
+                // far. The results are cancelled first, so no later ct_fetch can write into a freed
+                // block, and the blocks are freed even if cancelling fails. The original failure
+                // is then rethrown unchanged.
+                try
+                {
+                    command.Cancel();
+                }
+                finally
+                {
+                    FreeBuffers();
+                }
+
+                throw;
             }
         }
 
@@ -286,7 +306,14 @@
             }
 
             OCSLibrary.CS_DATEREC date = new OCSLibrary.CS_DATEREC();
-            Utils.Check(OCS.cs_dt_crack(command.connection.context, OCS.CS_DATETIME_TYPE, &stamp, ref date));
+            // A stamp that cannot be cracked fails like a failed conversion: Fail with length -1,
+            // and value unchanged.
+            if (OCS.cs_dt_crack(command.connection.context, OCS.CS_DATETIME_TYPE, &stamp, ref date) != OCS.CS_SUCCEED)
+            {
+                length = -1;
+                return ASEErrorCode.Fail;
+            }
+
             // cs_dt_crack counts months from 0, so datemonth 0 becomes January.
             value = new DateTime(date.dateyear, date.datemonth + 1, date.datedmonth, date.datehour, date.dateminute,
                 date.datesecond, date.datemsecond);
@@ -366,9 +393,24 @@
 
         public int Release()
         {
-            // Cancels the command's unread results. Each freed block's pointer is set back to
-            // zero, so a second Release frees nothing twice.
-            command.Cancel();
+            // Cancels the command's unread results. The blocks are freed even when cancelling
+            // throws, and that exception still reaches the caller.
+            try
+            {
+                command.Cancel();
+            }
+            finally
+            {
+                FreeBuffers();
+            }
+
+            return ASEErrorCode.Success;
+        }
+
+        private void FreeBuffers()
+        {
+            // Each freed block's pointer is set back to zero, so freeing again, from a second
+            // Release or after a failed constructor, frees nothing twice.
             for (int i = 0; i < buffers.Length; i++)
             {
                 if (buffers[i] != IntPtr.Zero)
@@ -377,8 +419,6 @@
                     buffers[i] = IntPtr.Zero;
                 }
             }
-
-            return ASEErrorCode.Success;
         }
     }
 }
